Typing in the search field above an issue's object list hides the rows that do not match, but the rest of the list does not fully follow. When another issue's objects are loaded while the field still holds text, every new row appears until the user types again, so the list contradicts the field. A long row that the search has hidden also keeps the list scrolling sideways into empty space. Rows loaded later should obey the current search text, and the scrollable width should depend only on rows the search leaves visible, including after the text changes.

The search is treated today as something that happens once, at the moment the text changes. SearchField_OnValueChanged walks the list, sets isFiltered on whatever presenters exist then, marks the list builder dirty and forgets the string. Nothing else in the controller knows what the query was. Two other spots depend on the answer and never ask the question: SpawnPresenter, which adds new rows, and Tick, which fits the content width.

SpawnPresenter builds the main presenter, hooks its events and adds it without touching isFiltered, so a new row starts out visible. That is right for an empty field and wrong for a filled one. Say the field holds "wall" and an issue arrives with "Door" and "Basic Wall". Under the present lines both rows are shown. With the new lines "Door" gets isFiltered true before it joins the list and "Basic Wall" gets false, exactly what typing "wall" again would produce. SceneScreenLogic constructs a new ModeShowSelectedByIssueObjects for an issue, while the controller and the field probably outlive each mode, so leftover text from the previous issue is the ordinary way to get here.

The width has the same blind spot. Tick starts from the viewport width and takes the maximum over every presenter in the list, hidden or not. With a viewport of 284, a "Basic Wall" row 250 wide and a "Concrete Column" row 310 wide, the query "wall" leaves only the first row, yet a refit still gives 310. Skipping filtered rows gives 284, so there is nothing left to scroll sideways to. That check alone is not enough, because isWidthDirty is raised when an element is created, and hiding a row need not create one. The search handler therefore has to raise it as well, through the existing SetWidthIsDirty, and the refit still happens at most once per Tick.

For the first problem I keep the last query in a field and put the whole decision into one small predicate, IsHiddenBySearch. A blank or whitespace query hides nothing; otherwise a row is hidden when IsFinded says no. The handler's two nearly identical loops then become one, and SpawnPresenter asks the same question for a single row. The alternative is to call the handler again once all rows are loaded, but that leaves a moment when the rows exist with the wrong flag, and it makes an event handler double as a loading step. Setting the flag before list.Add means no row is ever in the list unfiltered.

I could instead read the text from the input field each time. Remembering what the handler receives keeps the predicate on the same value that filtered the existing rows, so old and new rows cannot disagree. The price is that a field emptied without raising its change event would leave the query behind. The existing rows would already stay hidden in that case today, but it still has to be checked that the viewer does not clear the text silently.

The remembered string is null until the user first types, and IsNullOrWhiteSpace covers that, so a fresh list shows everything as before. When the query is cleared, all flags go back to false and the width is refit with the long row counted again. If that row's element is only created afterwards, its OnCreate raises the dirty flag once more and the next Tick corrects the width. If a search hides every row, the width falls back to the viewport. If a newly loaded issue has no matching row at all, no element need be created and an older width may linger, which is harmless over an empty list.

I leave the row order and the shift pivot alone. Hidden rows are probably passed over by range selection already, through the same isFiltered flag, so new rows that carry the right flag should also stop being picked up invisibly in a range.

A test should pin down three things: rows spawned while the query is "wall" carry the same flags as rows present when it was typed; a whitespace query hides none of them; and with the widths above the content goes from 310 to 284 on the Tick after "wall" is typed, then back to 310 once the field is cleared. The comments on isWidthDirty and on Tick describe the old rule, so they have to change along with it.

@@ -45,8 +45,8 @@
 
         private HeightChangeObserver listBuilderContentObs;
         /// <summary>
-        /// Set when a presenter's element is created, and consumed by the next Tick so the content
-        /// width is refit once per frame at most.
+        /// Set when a presenter's element is created or the search text changes, and consumed by
+        /// the next Tick so the content width is refit once per frame at most.
         /// </summary>
         private bool isWidthDirty;
 
@@ -159,27 +159,33 @@
         }
 
         /// <summary>
-        /// A blank or whitespace query clears every filter. Otherwise each presenter is hidden
-        /// unless its display name contains the query, ignoring case: "wall" keeps "Basic Wall".
-        /// SetDirty makes the list builder redraw with the new filter flags.
+        /// The last text received from the search field. It is null until the user first types.
+        /// Presenters spawned later are filtered by it too.
+        /// </summary>
+        private string searchQuery;
+
+        /// <summary>
+        /// Filters every presenter by the new query. The widest row may have been hidden or shown
+        /// by it, so the content width is refit as well. SetDirty makes the list builder redraw
+        /// with the new filter flags.
         /// </summary>
         private void SearchField_OnValueChanged(string str)
         {
-            if (string.IsNullOrWhiteSpace(str))
-            {
-                foreach (var element in list)
-                {
-                    element.isFiltered = false;
-                }
-            }
-            else
-            {
-                foreach (var element in list)
-                {
-                    element.isFiltered = !IsFinded(element, str);
-                }
-            }
+            searchQuery = str;
+            foreach (var element in list)
+            {
+                element.isFiltered = IsHiddenBySearch(element);
+            }
+            SetWidthIsDirty();
             viewer.listBuilder.SetDirty();
+        }
+        /// <summary>
+        /// A blank or whitespace query hides nothing. Otherwise a presenter is hidden unless its
+        /// display name contains the query, ignoring case: "wall" keeps "Basic Wall".
+        /// </summary>
+        private bool IsHiddenBySearch(IssueObjectMainPresenter elt)
+        {
+            return !string.IsNullOrWhiteSpace(searchQuery) && !IsFinded(elt, searchQuery);
         }
         private bool IsFinded(IssueObjectMainPresenter elt, string searchValue)
         {
@@ -257,9 +263,9 @@
 
         /// <summary>
         /// Driven by the viewer's Update while the viewer is active. The content width becomes the
-        /// largest of the viewport width and every presenter's width. For example, with a viewport
-        /// of 284 and presenters 250 and 310 wide, the content becomes 310 wide and scrolls
-        /// horizontally.
+        /// largest of the viewport width and the widths of the presenters the search leaves visible.
+        /// For example, with a viewport of 284 and presenters 250 and 310 wide, the content becomes
+        /// 310 wide and scrolls horizontally. With the wider one filtered out, it becomes 284.
         /// </summary>
         public void Tick()
         {
@@ -272,7 +278,8 @@
 
                 foreach (var presenter in list)
                 {
-                    width = Mathf.Max(presenter.presenter.GetWidth(), width);
+                    if (!presenter.isFiltered)
+                        width = Mathf.Max(presenter.presenter.GetWidth(), width);
                 }
 
                 var v = viewer.listBuilder.scrollView.content.sizeDelta;
@@ -343,6 +350,8 @@
             // A new element may be wider than the others, so the width is marked dirty and refit
             // on the next Tick.
             main.OnCreate += Presenter_OnCreateHandler;
+            // The search field may still hold a query, and a new row has to obey it from the start.
+            main.isFiltered = IsHiddenBySearch(main);
             list.Add(main);
         }
 
